Overlapping blotter loads can leave the list in a wrong state. A newest page that completes just as the account switches is still applied to the list of the new account. A request for older items cut short by a refresh can mark the fresh list as having no older history. An updates request made during the first load turns the loading flag off early, and the first page can then wipe the newer items. Results from before a refresh, a not-ready loader or disposal must be dropped. Newest-page loads must follow one another, with no request lost.

The controller ties its loads together with a single field, `_sessionCancellationToken`. Refresh and the loader going not ready cancel it, and Refresh then replaces it. A load reads `PublicToken` when it starts and never looks at the session again. Everything after the await therefore rests on the loader turning a cancellation into an `OperationCanceledException` every time.

That is not enough. If the response is already complete and only the continuation is still queued when Refresh runs, cancelling comes too late and nothing is thrown. `OnUpdatesRequested` then calls `SetIsLoading(false)` and goes on to `AddUpdates` and `ApplyUpdates`, although the repository has just been reset for another account. `TryLoadInitialItems` has the same hole, and it also clears the items before adding its own.

The history request fails in a different way. It goes through `HandleCancellationForNullable`, which, judging by its name and the nullable result, probably turns a cancellation into null. The comment below the await says a null or empty page clears `HasMoreHistory`. So a history load that a refresh interrupts can report that there is nothing older, and it reports that about a list it never belonged to. If the loader is not ready at that point, no first page follows at once to set the value right.

The third problem lies inside one session. Nothing stops an updates request from starting while the first page is still loading. Say the first load is going to return items 20 down to 1, and an updates load started a moment later returns 21 down to 2 but finishes first. Under the present lines the updates load turns the loading flag off with the first load still running, and item 21 is merged. Then the first page arrives, `ClearItems` runs, `AddHistory` puts in 20 down to 1, and item 21 is gone.

With the new lines the updates request finds a newest-page load running and waits. The first page is applied as 20 down to 1. When that load ends, the waiting request runs, gets 21 down to 2, and `AddUpdates` followed by `ApplyUpdates` brings in 21 on top of what is held. The loading flag goes on, off, on and off again, and at no point does it say idle while a newest page is still on its way.

For the account switch, take a load that began under the first account and holds three finished items when Refresh runs. Today those three items are handed to the repository after the reset. Afterwards the load compares notes with the session it started in, sees that it has ended, and returns before touching either the flag or the items. The load belonging to the new session is then the only one that writes.

I want the session to be an object and not just a token. Comparing the captured token with the current field would catch a refresh, but not the loader going not ready, because `OnLoaderNotReady` cancels the token without replacing it. Asking the token itself whether it is cancelled would lean on a member this class has never used. A small private `LoadSession` holding the token and an `IsActive` property covers refresh, not ready and disposal with the same check.

The order inside `End` matters. Cancelling can run continuations synchronously, so a load may resume in the middle of `TryCancel`. `IsActive` therefore has to be false before the token is cancelled, or the resumed history load would still take itself for current and clear `HasMoreHistory`. Refresh keeps its order of reset, end, new session, load.

For overlapping newest-page loads I considered simply ignoring an updates request while another load runs, as the history path does with `IsLoadingMore`. That loses something: the page in flight may have been put together before the newest item existed, and the person who asked would not get it. Letting both run and counting them would fix the flag but not the wiped items. Running them in turn fixes both, at the cost of a somewhat later answer to the second request.

The waiting requests sit in a queue of actions on the session, and an action already waiting is not queued twice. Five impatient requests during a slow first load thus cost one further load, not five. Two delegates made from the same method on the same instance compare equal, so `Contains` is sufficient. A queue also covers the less common order, where the first load is requested while an updates load is running. A single flag for updates would have dropped that first load or needed a case of its own.

Releasing the turn belongs in a `finally`. The updates method can return early, a cancellation is swallowed, and any other exception leaves the method. In each case the session must not stay marked as loading, or every later request in it would wait forever. `EndNewestLoad` starts the next waiting action only while the session is active, so requests queued before a refresh disappear with their session. Since the turn is held while the page is applied, a request raised by the repository during that time also queues and does not cut in.

The entry checks gain the session as well. After the loader goes not ready the old session stays in the field until the next Refresh, and a history request in that gap would today go out with a cancelled token and might come back as null. Now it returns at once. `OnLoaderNotReady` must still clear the loading flag itself, because a load of an ended session no longer touches it. The comments there, at the top, on the field and beside `ClearItems` have to say this in the new terms.

Some behaviour I leave alone on purpose. An exception other than a cancellation still leaves the async void methods as it does now. A null history page in a live session still means no more history. If the first load is requested twice in one session it still happens twice, only in sequence. The constructor keeps its parameters, which matters because the class is registered by type in the compile-time container registrations.

Tests should use a loader whose tasks complete by hand. One completes a newest page after a refresh without throwing and expects no call to `AddHistory`, `AddUpdates` or `SetIsLoading(false)` from it. One completes an interrupted history load with null and expects `SetHasMoreHistory` not to be called. One requests updates twice during the first load and expects exactly one more `LoadNewest` afterwards, with item 21 still held. A last one lets a load throw and checks that the next request still reaches the loader.

@@ -2,11 +2,13 @@
  * Keeps the blotter repository filled from the loader. It loads the newest page when the loader
  * becomes ready, when the trading account switches or when a refresh is requested, and it answers
  * the repository's requests for newer items and for older history. Item changes pushed by the
- * loader are queued in the repository as pending updates. All loads share one session cancellation
- * token; Refresh and the loader going not ready cancel it, and Refresh then creates a new one.
- * Dispose removes every subscription made in the constructor and cancels the current session.
+ * loader are queued in the repository as pending updates. Every load belongs to one session; Refresh
+ * and the loader going not ready end it, and Refresh then starts a new one. A result that arrives
+ * after its session has ended is dropped, and the newest-page loads of a session run one at a time.
+ * Dispose removes every subscription made in the constructor and ends the current session.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Account;
 using Common.Domain.Application.Ready;
 using Common.Domain.Extensions;
@@ -26,10 +28,10 @@
         private readonly ITradingAccountSwitchedEventSource _tradingAccountSwitchedEventSource;
         private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
         /// <summary>
-        /// Replaced on every Refresh. A load reads PublicToken when it starts, so a load begun
-        /// before a Refresh keeps the old, cancelled token.
-        /// </summary>
-        private IPrivateCancellationToken _sessionCancellationToken;
+        /// Replaced on every Refresh. A load keeps the session it started in, so a load begun
+        /// before a Refresh can tell that its result is no longer wanted.
+        /// </summary>
+        private LoadSession _session;
 
         public BlotterItemController(
             IWritableBlotterItemRepository repository,
@@ -41,7 +43,7 @@
             _loader = loader;
             _tradingAccountSwitchedEventSource = tradingAccountSwitchedEventSource;
             _cancellationTokenFactory = cancellationTokenFactory;
-            _sessionCancellationToken = _cancellationTokenFactory.Create();
+            _session = new LoadSession(_cancellationTokenFactory.Create());
 
             _loader.Ready += Refresh;
             _loader.NotReady += OnLoaderNotReady;
@@ -58,11 +60,17 @@
         /// </summary>
         private async void OnMoreHistoryRequested(long oldestExistingId)
         {
-            if (_loader.IsLoadingMore)
+            LoadSession session = _session;
+            if (!session.IsActive || _loader.IsLoadingMore)
                 return;
 
             IBlotterItem[] moreHistory =
-                await _loader.LoadMore(oldestExistingId, _sessionCancellationToken.PublicToken).HandleCancellationForNullable();
+                await _loader.LoadMore(oldestExistingId, session.Token.PublicToken).HandleCancellationForNullable();
+
+            // A cancelled load can also give null, which says nothing about the older items of the
+            // session that follows.
+            if (!session.IsActive)
+                return;
 
             // A null or empty page clears HasMoreHistory, so the repository stops raising requests
             // for older items.
@@ -79,16 +87,24 @@
         /// <summary>
         /// Fetches the newest page and passes it through AddUpdates, so items already held are
         /// updated in place and only unseen items become pending before ApplyUpdates merges them.
+        /// A request made while another newest page is loading waits for that load to end.
         /// </summary>
         private async void OnUpdatesRequested()
         {
-            if (_loader.IsNotReady())
+            LoadSession session = _session;
+            if (!session.IsActive || _loader.IsNotReady())
+                return;
+
+            if (!session.TryBeginNewestLoad(OnUpdatesRequested))
                 return;
 
             _repository.SetIsLoading(true);
             try
             {
-                IBlotterItem[] updates = await _loader.LoadNewest(_sessionCancellationToken.PublicToken);
+                IBlotterItem[] updates = await _loader.LoadNewest(session.Token.PublicToken);
+                if (!session.IsActive)
+                    return;
+
                 _repository.SetIsLoading(false);
 
                 // The loader returns null when the response was not an item list, so the
@@ -106,42 +122,53 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                session.EndNewestLoad();
+            }
         }
 
         public void Initialize() => TryLoadInitialItems();
 
         /// <summary>
         /// Account switches, loader readiness and user refreshes all arrive here. State is wiped
-        /// and the old session cancelled before a fresh token is created, so loads still running
-        /// stay tied to the cancelled token.
+        /// and the old session ended before a new one starts, so loads still running stay tied to
+        /// the ended session and their results are dropped.
         /// </summary>
         private void Refresh()
         {
             ThreadAssert.IsMain();
             _repository.Reset();
-            _sessionCancellationToken.TryCancel();
-            _sessionCancellationToken = _cancellationTokenFactory.Create();
+            _session.End();
+            _session = new LoadSession(_cancellationTokenFactory.Create());
             TryLoadInitialItems();
         }
 
         /// <summary>
         /// Skipped while the loader is not ready; the loader's Ready event calls Refresh, which
-        /// retries the load.
+        /// retries the load. Waits its turn if another newest page is loading in this session.
         /// </summary>
         private async void TryLoadInitialItems()
         {
-            if (_loader.IsNotReady())
+            LoadSession session = _session;
+            if (!session.IsActive || _loader.IsNotReady())
+                return;
+
+            if (!session.TryBeginNewestLoad(TryLoadInitialItems))
                 return;
 
             _repository.SetIsLoading(true);
             try
             {
-                IBlotterItem[] history = await _loader.LoadNewest(_sessionCancellationToken.PublicToken);
+                IBlotterItem[] history = await _loader.LoadNewest(session.Token.PublicToken);
+                if (!session.IsActive)
+                    return;
+
                 _repository.SetIsLoading(false);
 
                 if (history != null)
                 {
-                    // New page could arrive after refresh of last page, so better to clear previous state
+                    // An earlier load of this session may have added items, so better to clear previous state
                     _repository.ClearItems();
                     _repository.AddHistory(history);
                     _repository.SetIsReady(true);
@@ -161,6 +188,10 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                session.EndNewestLoad();
+            }
         }
 
         private void OnAddedOrUpdated(IBlotterItem addedOrUpdatedItem)
@@ -169,12 +200,12 @@
         }
 
         /// <summary>
-        /// Clears the loading flag here, because a load that ends with OperationCanceledException
-        /// skips its own SetIsLoading(false).
+        /// Clears the loading flag here, because a load whose session has ended leaves the flag
+        /// alone.
         /// </summary>
         private void OnLoaderNotReady()
         {
-            _sessionCancellationToken.TryCancel();
+            _session.End();
             _repository.SetIsReady(false);
             _repository.SetIsLoading(false);
         }
@@ -190,7 +221,57 @@
             _repository.RefreshRequested -= Refresh;
             _repository.UpdatesRequested -= OnUpdatesRequested;
             _repository.MoreHistoryRequested -= OnMoreHistoryRequested;
-            _sessionCancellationToken.TryCancel();
+            _session.End();
+        }
+
+        /// <summary>
+        /// The span between two refreshes. Holds the cancellation token of its loads and lets only
+        /// one newest-page load run at a time.
+        /// </summary>
+        private sealed class LoadSession
+        {
+            private readonly Queue<Action> _waitingNewestLoads = new Queue<Action>();
+            private bool _isLoadingNewest;
+
+            public LoadSession(IPrivateCancellationToken token)
+            {
+                Token = token;
+            }
+
+            public IPrivateCancellationToken Token { get; }
+
+            public bool IsActive { get; private set; } = true;
+
+            /// <summary>
+            /// Returns false when a newest page is already loading. The given load is then started
+            /// once the running one ends; a load that is already waiting is not queued twice.
+            /// </summary>
+            public bool TryBeginNewestLoad(Action load)
+            {
+                if (_isLoadingNewest)
+                {
+                    if (!_waitingNewestLoads.Contains(load))
+                        _waitingNewestLoads.Enqueue(load);
+                    return false;
+                }
+
+                _isLoadingNewest = true;
+                return true;
+            }
+
+            public void EndNewestLoad()
+            {
+                _isLoadingNewest = false;
+                if (IsActive && _waitingNewestLoads.Count > 0)
+                    _waitingNewestLoads.Dequeue().Invoke();
+            }
+
+            public void End()
+            {
+                // Cancelling may resume a load at once, and that load must already see the end.
+                IsActive = false;
+                Token.TryCancel();
+            }
         }
     }
 }
